A role that circles in on its target picks its side once, when the walk begins, and keeps it to the end. If a wall or other solid thing stands in the way, it runs on the spot against it, action looping, for as long as the target stays out of range. A held-up role should soon try going round the other way. If that brings it no real distance nearer the target either, the walk should end as it does on arrival. Brushing along a wall should not count as being held up, and unobstructed walks should stay as they are.

The walk has few ways to finish. In the lines at hand, Update returns false when the flat distance to the target is at most m_fRange; otherwise it moves the controller and returns true. The side is settled in OnEnter, from the role's facing against the tangent, and nothing near the move revisits it. The result of m_cControl.Move is thrown away, so the state never learns whether the step took the role anywhere.

That is the gap. If the heading runs square into a wall, each frame asks for the same step, gets nothing, and returns true again. The distance does not fall, so the range test never passes, and the role keeps its looping action in place. Only a moving target or some event from elsewhere would free it. Since a repeated surround event keeps the running walk, asking for the same thing again does not help either.

The obvious signal would be the collision flags that Move returns, but a side contact is also flagged when the role merely slides along a wall and gets on well enough. Turning on that would make it dither beside every fence. Watching the distance to the target is no better, because a target that runs away raises it with no obstacle at all. I prefer to compare what the controller really moved with what was asked, measured along the step. That depends only on the role's own motion. I read the position from the controller's own transform before and after Move, since that is the one Move shifts.

A quarter of the step is my limit for being held up. Take a speed of 3 and a frame of 0.02 seconds: the step is 0.06 long, its square is 0.0036 and the limit is 0.0009. Head-on into a wall the movement is zero, the product is 0, and the frame counts as blocked. Meeting the wall at 45 degrees, the role slides about 0.042, the product is about 0.0018, and the frame counts as free. Only headings within about thirty degrees of head-on are caught, which is where running on the spot looks wrong.

One blocked frame should not turn the role, because a kerb or a passing body can stop it for an instant. I add up blocked time and act at 0.3 seconds, roughly fifteen such frames; any free frame clears the sum. Today the role in that example is still pushing at the wall after those frames and after any number more. With the change, the side flips, and the next frame's heading takes the other side of the tangent. When the event asks for rotation, the existing turn towards dir brings the body round at the role's turn speed, so it needs nothing extra.

Flipping alone would swap one endless state for another: in a pocket with walls on both sides, the role would shuttle between them for good. So I remember the distance at the last turn and allow another only if the role has since come at least half a unit nearer. Say it first turns at distance 8. Blocked again at 7.8, it is above 7.5, and Update returns false just as it does on reaching the range. Blocked again at 7, it has gained ground, so it turns once more and 7 becomes the new mark. With a target that stands still, this bounds the number of turns. A flat cap of one turn would be simpler, but it would give up on a long way round several obstacles that is in fact going well.

The remembered distance starts at float.MaxValue, so the first turn is always allowed, and both it and the blocked time are set in OnEnter so that a new walk inherits nothing from the last. A paused frame or a zero speed gives a zero step; zero is not less than zero, so it counts as free and cannot end the walk. When the walk gives up, I return before CheckToFallingState, so that a frame which ends the state does not also ask for a fall.

Callers will notice one thing: the walk can now end outside the range. An AI that takes the end of this state as proof of arrival would be wrong in that case, so whatever follows the walk should probably be checked for that assumption. ModControlMFS registers the state by its class name under WALK_SURROUND; the name and constructor stay the same. The header comment needs a sentence on the new ending.

A test should pin five cases: open ground, with the same path and end as now; a wall met head-on, with one change of side after the delay; a slanting wall, with no change of side; a closed pocket, where the walk ends; and a second walk after a blocked one, which must again be free to turn.

@@ -4,12 +4,22 @@
  * looping the event's action and, with EnableRotate, facing the way it goes. It ends on the inner
  * ring of the AI data (InMaxRange; without data the role's prepare distance); a repeated surround
  * event while it runs keeps the running one. The role falls when it leaves the ground; exit
- * requests idle.
+ * requests idle. Held up by an obstacle for a moment, the role changes to the other side; held up
+ * again without having come nearer the target, it ends where it stands.
  */
 using UnityEngine;
 
 public class ControlStateWalkSurround : ControlStateBase
 {
+	// A step that gets less than this part of its way counts as blocked.
+	private const float BLOCKED_PART = 0.25f;
+	// Seconds of blocked steps before the role changes the side.
+	private const float BLOCKED_TIME = 0.3f;
+	// How much nearer the target the role must have come to change the side once more.
+	private const float TURN_GAIN = 0.5f;
+
+	private float m_fBlockedTime;
+	private float m_fTurnDis;
 	private Transform m_cTarget;
 	private float m_fSpeed;
 	private float m_fRange;
@@ -33,7 +43,8 @@
 		}
 		Vector3 to = m_cTarget.position - m_cRole.GetPos();
 		to.y = 0f;
-		if (to.magnitude <= m_fRange)
+		float dis = to.magnitude;
+		if (dis <= m_fRange)
 		{
 			return false;
 		}
@@ -44,8 +55,38 @@
 			Transform trans = m_cRole.GetTrans();
 			trans.rotation = Quaternion.RotateTowards(trans.rotation, Quaternion.LookRotation(dir), m_cRole.GetTurnSpeed() * GameTime.deltaTime);
 		}
-		m_cControl.Move(dir * m_fSpeed * GameTime.deltaTime);
+		Vector3 step = dir * m_fSpeed * GameTime.deltaTime;
+		Vector3 before = m_cControl.transform.position;
+		m_cControl.Move(step);
+		if (!CheckBlocked(m_cControl.transform.position - before, step, dis))
+		{
+			return false;
+		}
 		CheckToFallingState();
+		return true;
+	}
+
+	// Changes the side when the steps have been blocked for long enough; false when the role is no
+	// nearer the target than at its last change, so that neither side leads on.
+	private bool CheckBlocked(Vector3 moved, Vector3 step, float dis)
+	{
+		if (Vector3.Dot(moved, step) >= step.sqrMagnitude * BLOCKED_PART)
+		{
+			m_fBlockedTime = 0f;
+			return true;
+		}
+		m_fBlockedTime += GameTime.deltaTime;
+		if (m_fBlockedTime < BLOCKED_TIME)
+		{
+			return true;
+		}
+		if (dis > m_fTurnDis - TURN_GAIN)
+		{
+			return false;
+		}
+		m_fBlockedTime = 0f;
+		m_fTurnDis = dis;
+		m_fSide = -m_fSide;
 		return true;
 	}
 
@@ -69,6 +110,8 @@
 		to.y = 0f;
 		// The side of the tangent nearer the role's facing: right when it faces right of the target.
 		m_fSide = Vector3.Dot(m_cRole.GetTrans().forward, Vector3.Cross(Vector3.up, to)) < 0f ? -1f : 1f;
+		m_fBlockedTime = 0f;
+		m_fTurnDis = float.MaxValue;
 		m_cAnimation.PlayAnimation(walk.ActionIndex, WrapMode.Loop);
 		return true;
 	}
